Tests that want to corrupt a PE header field, such as Machine or a characteristics flag, have to hand `Patched` an absolute file offset. That offset depends on where the linker put the PE header, so hard-coding it is fragile. Tests need a way to patch a copy at an offset counted from the PE signature, and a clear failure when a file has no PE signature to count from.

`Patched` takes an absolute offset into the file, copies the bytes over it and writes the copy as `<name>-<offset in hex><ext>` in the build folder. That works for fields at fixed places in the DOS header, and it is how the existing cases use it: 0x12 is e_csum, at the same place in every image. Everything from the PE signature on sits wherever e_lfanew at 0x3C points, and that value is chosen by the mingw linker, not by the test. A test that wants to flip the Machine field today has to work out the e_lfanew value of the built DLL by hand and hard-code the sum. The test then breaks silently whenever the toolchain lays the DOS stub out differently. It patches some unrelated byte and probably still passes or fails for the wrong reason.

I want two public helpers beside `Patched`. One returns the file offset of the "PE\0\0" signature. The other patches relative to it by forwarding to `Patched` with the absolute offset. Forwarding keeps the naming scheme, so the copy's file name still shows the absolute offset that was written. Existing callers of `Patched` are untouched. I read e_lfanew byte by byte in little-endian order rather than through `BitConverter`, so the result does not depend on the host's endianness. That matches the PE format itself.

The helper should refuse files it cannot follow. If the file is shorter than the 0x40-byte DOS header, e_lfanew is outside it. NotPe.txt is such a file, at 24 bytes. If e_lfanew is negative, points past the end, or does not land on the signature, patching relative to it would write garbage in a random place. In all these cases I throw `InvalidOperationException` with the file name and what was wrong, the same exception type `Run` already uses for build failures. That way a bad fixture shows up as a clear test error instead of an out-of-range array copy. Offsets given to the relative helper may be any value the caller likes. If the sum runs past the end, `Array.Copy` in `Patched` still throws as it does now.

An example: if PairA.dll's e_lfanew holds 0x80, then asking for a PE-relative patch at 4 with the bytes 0x64, 0x86 writes them to 0x84. That is the Machine field right after the four signature bytes, so the copy claims to be an x64 image and is saved as PairA-84.dll. Under the present lines the same test would have to write `Patched(TestFiles.PairA, 0x84, 0x64, 0x86)` and trust that 0x80 never changes. Calling the signature lookup on NotPe.txt throws, because the file is far shorter than 0x40 bytes.

The class summary documents what the fixtures offer, so it gets one sentence saying copies can also be patched relative to the PE signature. A later test should pin down that the signature offset of PairA points at "PE\0\0" and that the lookup rejects NotPe.

@@ -16,6 +16,8 @@
     /// PairA.dll exports Add/Sub/Hello, PairB.dll Add/Mul/Hello; both carry the same icon and a
     /// .reloc section. Plain.exe has no exports, icons or .reloc. Pe64.dll is a PE32+ file.
     /// Ordinals.dll exports PairA's functions with Sub, Hello and Add at ordinals 1, 2 and 3.
+    /// Patched copies can be addressed by file offset or, through PatchedPe, relative to the
+    /// "PE\0\0" signature, so header fields can be hit without knowing where the linker put it.
     /// </summary>
     public static class TestFiles
     {
@@ -55,6 +57,33 @@
             return path;
         }
 
+        /// <summary>
+        /// The file offset of the "PE\0\0" signature, taken from e_lfanew at 0x3C of the DOS header.
+        /// </summary>
+        public static int PeHeaderOffset(string file)
+        {
+            byte[] content = File.ReadAllBytes(file);
+            if (content.Length < 0x40)
+            {
+                throw new InvalidOperationException(file + ": shorter than a DOS header");
+            }
+            int offset = content[0x3C] | (content[0x3D] << 8) | (content[0x3E] << 16) | (content[0x3F] << 24);
+            if (offset < 0 || offset > content.Length - 4 ||
+                content[offset] != 'P' || content[offset + 1] != 'E' || content[offset + 2] != 0 || content[offset + 3] != 0)
+            {
+                throw new InvalidOperationException(file + ": no PE signature at 0x" + offset.ToString("X"));
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// A copy of a file with the bytes at offset, counted from the PE signature, replaced.
+        /// </summary>
+        public static string PatchedPe(string file, int offset, params byte[] bytes)
+        {
+            return Patched(file, PeHeaderOffset(file) + offset, bytes);
+        }
+
         private static void Run(string dir, string tool, string args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(tool, args);
